The quest menu class is harder to change than its size suggests. The window name is typed out in every call that opens, refreshes or polls the window, each of the four tab buttons repeats the same handling, both places that open the window prepare its settings separately, and one-line private methods only pass calls along. A slip in any copy would quietly break one tab or stop events from arriving. Simplify this so that each of these is stated once and the event handling reads at a glance. Players and calling code must notice no difference.

The quest window is driven by a state machine, and the code around it says several things more than once. The most fragile repetition is the string "Window.Menu.Quest". It is passed to TryPopEvent when events are drained, to RemoveView and AddView when the list is reloaded, and to ChangeView when the window first opens. All four calls have to agree, yet nothing ties them together.

The failure from a mismatch would be a quiet one. If the name is altered where the window opens but not where events are popped, the code still compiles, and the loop asks for events under a name that probably never receives any. Taps would then do nothing, with no compile error to point at the cause. A private constant, WINDOW_NAME, gives the four calls one source, and a misspelled identifier becomes a build error instead.

The second repetition is the tab handling. PlantPress, AnimalPress, DecorationPress and OthersPress each call ChangeActiveTab with their own TabType and then switch the machine to StateReloadQuestList. Only the enum value differs. The order matters, because the existing comment says the tab is changed first and the view is rebuilt afterwards, but that comment sits on the Plant branch alone. I want the order and its explanation to live in one method that all four branches call.

I consider a lookup table from event name to tab type. It would remove the four branches altogether, but it would also move part of the event routing out of the switch, so a reader would have to look in two places to learn which events the window answers. With four entries, that costs more than it saves. Stacking the four labels is no better, since something would still have to translate the name into a tab. Keeping one label per event, with a single call to ChangeTab under it, leaves the mapping where it is read today.

The cell events deserve the same treatment, for a slightly different reason. ActiveEnd and HitEvent both check IsValid on tappedCellID before acting on it, and they are the branches where routing and behaviour are still mixed. Once the tab branches shrink to one call, these two stand out as the bulky ones. I move their bodies into HoldTappedCell and ActivateCell, so that they read like the tab branches. I do not fold the two into one method with a flag or a delegate, because the actions differ and the shared part is a single condition.

HitEvent has a detail I must not disturb: the tapped id is stored before validity is checked. Suppose the event data is "12" and the module considers cell 12 invalid. Today tappedCellID becomes 12 and Activate is not called. In the new form Convert.ToInt32 yields 12, ActivateCell assigns it to tappedCellID, IsValid returns false, and Activate is again skipped. A later ActiveEnd therefore checks cell 12 in both forms, not whichever cell was tapped before it.

Bad data also behaves as it does now. With "abc" as the event data, Convert.ToInt32 throws before the assignment today. I leave the conversion in the HitEvent branch, as the argument to ActivateCell, so it throws before the method is entered and the previous tappedCellID survives. Keeping the conversion there also means I pass a plain int and need not make any claim about the declared type of eventInfo.Data in a method signature.

For a tab example, take AnimalPress. Today it calls ChangeActiveTab with TabType.Animal and then SwitchTo with StateReloadQuestList. In the new form it calls ChangeTab with the module and TabType.Animal, which performs the same two calls in the same order. Other events waiting in the queue are still handled in the same pass, because the helper returns to the branch, the branch breaks, and the loop goes on. Using the module passed in, and not constructing another, keeps the present rule that one pass shares the instance made for its first event.

The window attributes are the third repetition. Both the reload state and the start state build a Hashtable and set "slideInAnimation", with false on reload and true on start. That key is a bare string too, so I give it one home in CreateWindowAttributes, which takes the boolean. The start state then adds "focusQuestMasterId" to the table it gets back. I deliberately keep that key out of the helper, since the reload does not send it, and the comment there says so.

I also think about merging the two ways of showing the window into a single method, but they are less alike than they look. The start calls ShowBlackView and then ChangeView, while the reload calls RemoveView with false and then AddView. Joining them would need a branch on nearly every line. Sharing only the name and the common attribute removes the real duplication and leaves each sequence readable in its own state, along with the comments that explain it.

The last simplification is the pair of private methods initState and execState. The first has two statements and is called from the constructor; the second only forwards Update to the state machine's Exec. They make a reader jump to the State region to learn something that fits where the call stands. I put the construction and Spawn in the constructor and let Update call Exec directly. The focus id is still stored before the machine is created, so the order inside the constructor holds.

Callers need no adjustment. EventView and Game create a Quest with an id, call Update and read IsDone, and none of those members changes its name or signature. Everything I introduce is private. Since initState and execState are private as well, code outside the class cannot be calling them.

A test, if the view engine and the module can be replaced by fakes, should pin down the sequences and not the helper names. For each tab event it should expect the matching TabType, followed by a reload that passes false for the animation and carries no focus id. For a start with focus id 7 it should expect ShowBlackView, then ChangeView with the animation set to true and the id 7. I am not assuming such fakes exist; that still has to be checked.

Two more cases are worth covering because they are easy to lose in a tidy-up of this kind. One is an invalid HitEvent followed by ActiveEnd, which should consult the newly tapped id and hold nothing while that id stays invalid. The other is two tab events in one pass, where both ChangeActiveTab calls should happen in queue order. Beyond that, opening the window, trying each tab and tapping a quest in the running game exercises every branch I touch.

@@ -15,6 +15,11 @@
 {
 	public class Quest
 	{
+		/// <summary>
+		/// The view engine knows the quest window by this name, both for showing it and for popping
+		/// its events.
+		/// </summary>
+		private const string WINDOW_NAME = "Window.Menu.Quest";
 		private bool mDone = false;
 		private StateMachine mStateMachine;
 		/// <summary>
@@ -35,7 +40,8 @@
 		{
 			mFocusQuestMasterId = focusQuestMasterId;
 
-			this.initState ();
+			this.mStateMachine = new StateMachine ("Quest");
+			this.mStateMachine.Spawn (this.StateStart);
 		}
 
 		public bool IsDone {
@@ -46,21 +52,10 @@
 
 		public void Update ()
 		{
-			this.execState ();
+			this.mStateMachine.Exec ();
 		}
 
 		#region State
-
-		private void initState ()
-		{
-			this.mStateMachine = new StateMachine ("Quest");
-			this.mStateMachine.Spawn (this.StateStart);
-		}
-
-		private void execState ()
-		{
-			this.mStateMachine.Exec ();
-		}
 
 		private void StateDone ()
 		{
@@ -78,7 +73,7 @@
 			EventInfo eventInfo;
 			// Pops every queued event for the quest window in one pass, so several events in one
 			// frame are handled in order.
-			while (ViewEngine.GetInstance ().TryPopEvent ("Window.Menu.Quest", out eventInfo)) {
+			while (ViewEngine.GetInstance ().TryPopEvent (WINDOW_NAME, out eventInfo)) {
 				if (mModule == null) {
 					mModule = new PresentationWindowMenuQuestModule ();
 				}
@@ -91,18 +86,13 @@
 					break;
 				// クエストが遂行中の「依頼書」アイコン上で手が離れたかどうか
 				case "ActiveEnd":
-					if (mModule.IsValid (tappedCellID)) {
-						mModule.HoldHighlightedHelpIcon (tappedCellID);
-					}
+					this.HoldTappedCell (mModule);
 					break;
 				// 手に取れるクエストがタップされたかどうか
 				case "HitEvent":
 					// The event data carries the cell id; Convert.ToInt32 throws if it is not
 					// numeric.
-					tappedCellID = Convert.ToInt32 (eventInfo.Data);
-					if (mModule.IsValid (tappedCellID)) {
-						mModule.Activate (tappedCellID);
-					}
+					this.ActivateCell (mModule, Convert.ToInt32 (eventInfo.Data));
 					break;
 				// 「依頼書」アイコンのフリップが終了したかどうか
 				case "FlipEnd":
@@ -110,49 +100,79 @@
 					break;
 					#region タブボタン処理
 				case "PlantPress":
-					// The tab is changed first, then StateReloadQuestList rebuilds the view.
-					mModule.ChangeActiveTab (PresentationWindowMenuQuestModule.TabType.Plant);
-					this.mStateMachine.SwitchTo (this.StateReloadQuestList);
+					this.ChangeTab (mModule, PresentationWindowMenuQuestModule.TabType.Plant);
 					break;
 				case "AnimalPress":
-					mModule.ChangeActiveTab (PresentationWindowMenuQuestModule.TabType.Animal);
-					this.mStateMachine.SwitchTo (this.StateReloadQuestList);
+					this.ChangeTab (mModule, PresentationWindowMenuQuestModule.TabType.Animal);
 					break;
 				case "DecorationPress":
-					mModule.ChangeActiveTab (PresentationWindowMenuQuestModule.TabType.Decoration);
-					this.mStateMachine.SwitchTo (this.StateReloadQuestList);
+					this.ChangeTab (mModule, PresentationWindowMenuQuestModule.TabType.Decoration);
 					break;
 				case "OthersPress":
-					mModule.ChangeActiveTab (PresentationWindowMenuQuestModule.TabType.Other);
-					this.mStateMachine.SwitchTo (this.StateReloadQuestList);
+					this.ChangeTab (mModule, PresentationWindowMenuQuestModule.TabType.Other);
 					break;
 					#endregion
 				}
 			}
 		}
 
+		/// <summary>
+		/// Holds the help icon of the cell from the latest "HitEvent", if that cell is valid.
+		/// </summary>
+		private void HoldTappedCell (PresentationWindowMenuQuestModule module)
+		{
+			if (module.IsValid (tappedCellID)) {
+				module.HoldHighlightedHelpIcon (tappedCellID);
+			}
+		}
+
+		/// <summary>
+		/// The cell is remembered as the tapped one even when it is not valid; only a valid cell
+		/// is activated.
+		/// </summary>
+		private void ActivateCell (PresentationWindowMenuQuestModule module, int cellID)
+		{
+			tappedCellID = cellID;
+			if (module.IsValid (tappedCellID)) {
+				module.Activate (tappedCellID);
+			}
+		}
+
+		private void ChangeTab (PresentationWindowMenuQuestModule module, PresentationWindowMenuQuestModule.TabType tabType)
+		{
+			// The tab is changed first, then StateReloadQuestList rebuilds the view.
+			module.ChangeActiveTab (tabType);
+			this.mStateMachine.SwitchTo (this.StateReloadQuestList);
+		}
+
+		/// <summary>
+		/// Builds the attributes that every opening of the quest window needs.
+		/// </summary>
+		private Hashtable CreateWindowAttributes (bool slideInAnimation)
+		{
+			var attributes = new Hashtable ();
+			attributes ["slideInAnimation"] = slideInAnimation;
+			return attributes;
+		}
+
 		private void StateReloadQuestList ()
 		{
-			var attributes = new Hashtable ();
-			attributes ["slideInAnimation"] = false;
-
 			// Removing and re-adding the window with slideInAnimation false refreshes the list in
 			// place; focusQuestMasterId is not passed again on reload.
-			ViewEngine.GetInstance ().RemoveView ("Window.Menu.Quest", false);
-			ViewEngine.GetInstance ().AddView ("Window.Menu.Quest", attributes);
+			ViewEngine.GetInstance ().RemoveView (WINDOW_NAME, false);
+			ViewEngine.GetInstance ().AddView (WINDOW_NAME, this.CreateWindowAttributes (false));
 
 			this.mStateMachine.SwitchTo (this.StateMain);
 		}
 
 		private void StateStart ()
 		{
-			var attributes = new Hashtable ();
-			attributes ["slideInAnimation"] = true;
+			var attributes = this.CreateWindowAttributes (true);
 			attributes ["focusQuestMasterId"] = mFocusQuestMasterId;
 
 			ViewEngine.GetInstance ().ShowBlackView ();
 			// The view is opened before interaction is unlocked.
-			ViewEngine.GetInstance ().ChangeView ("Window.Menu.Quest", attributes);
+			ViewEngine.GetInstance ().ChangeView (WINDOW_NAME, attributes);
 
 			ViewEngine.GetInstance ().UnlockInteraction (Jalsato.Service.Eden.EdenConstants.QUEST);	// 処理ロックを解除
 
